In the gem compound list, a stone that cannot be compounded any further looks the same as one that can. If the player holds enough of it, the slot even shows a green count against the required number, and only a click brings up a message refusing it. Such stones should be recognisable at a glance: a plain grey count with no required number, and a darkened icon. A slot that is reused for another item, or emptied, must return to its normal look. Other items keep their present display, and clicking behaves as it does today for every item.

The slot knows two things about a stone but uses them at different moments. SetNumColor compares m_num with m_jug, which is 3, and paints the count red or green. The click handler looks up the StoneDef and, if m_compose_id is 0, posts message 800008 and returns without raising selection events. The display never asks the second question, so it encourages a click that the handler is bound to refuse.

Take a stone whose compose id is 0, held five times. Under the present comparison 5 is not below 3, so the slot shows a green "5/3", which by the convention in the comment on m_jug means there is enough to compound. Clicking it only yields the message. With two of the same stone the slot shows a red "2/3", which is misleading in another way: it suggests that finding one more would help. In the new version these become a grey "5" and a grey "2", both under a darkened icon. A stone with a non-zero compose id still gives a red "2/3" at two and a green "3/3" at three.

The cause is that the compose check lives inline in ItemCallBack, where only a click reaches it. I move it into a small method, HasNoCompose, and let both SetData and the click handler call it. That way the look of a slot and its answer to a click rest on one rule, and a later change to that rule cannot alter one and leave the other behind.

An obvious alternative is to leave such stones out of the list altogether. That is not this component's decision: the right-hand panel fills the slots from its sorted list, passing each entry to SetData, and the click handler plainly expects stones of this kind to arrive here. Hiding them would also leave a player wondering where the stones went. Blanking the count is another option, but how many are held is still useful, so I drop only the slash and the target, which mean nothing for a stone that has no next step.

The handler could read the stored m_noCompose flag instead of looking the definition up again. I prefer the fresh lookup there. m_Item is a public field, so it could in principle be assigned without going through SetData, and the flag would then describe the previous item. One lookup per click costs nothing noticeable, and it keeps the click's decision exactly where it is now.

A missing definition needs care. Today the condition is def != null together with a compose id equal to 0, so an item without a definition passes the check and is still selected. HasNoCompose keeps that expression as it stands and returns false in that case, so such an item also keeps its normal count and icon. Treating an unknown item as impossible to compound would change what a click does, which is not wanted. An empty slot returns false before any lookup takes place, because the panel does call SetData with null.

The icon is where reuse can go wrong. The same slot receives different items over its life, so a darkened sprite has to be brought back when an ordinary stone or null follows. Setting the colour to white would do that only if the prefab uses white, and I do not want to assume it. Instead I remember the colour the sprite has the first time SetIconColor runs and always work from that value, so repeated calls never darken an already darkened icon. With a base of white, the darkened colour is 0.5 for red, green and blue, with alpha untouched; the next ordinary stone gets white again.

I read that base colour on first use, not in Start. A panel that creates a slot and fills it straight away can reach SetData before Start has run, and a colour captured in Start would then arrive too late, possibly after the icon had already been darkened. Reading it lazily makes the order irrelevant. Two things remain to be checked in the scene: that no button component tweens the colour of this same icon, since it would compete with the value set here, and that new slots are created from a prefab, not cloned from a live slot that may be darkened at that moment.

SetData now consults StoneDefManager, which so far is needed only on a click. The stone table is probably loaded long before this panel opens, but it is worth confirming. The lookup happens once per filled slot on each refresh, which should be fine for a list of this kind. The signature of SetData and the m_Item field stay as they are, so the panel's search by item ID and its choice event handler need no adjustment.

A test should pin down the sequence more than any single state. Fill a slot with a stone of compose id 0 and count 5, and expect a grey "5" and a darkened icon; then pass a stone with a next step and count 3, and expect a green "3/3" and the original colour. The same should hold when null comes in between, and when two stones with compose id 0 follow each other, where the icon must be no darker the second time. Finally, an item with no definition should look normal and still be selectable, while a click on the first stone should still post message 800008 and select nothing.

@@ -1,6 +1,7 @@
 /*
  * One slot in the gem compound list. SetData shows an item's icon, count, bind lock and level, or
- * blanks the slot when given null. Clicking a filled slot looks up its stone definition and either
+ * blanks the slot when given null. A stone that cannot be compounded gets a darkened icon and a
+ * plain grey count. Clicking a filled slot looks up its stone definition and either
  * posts a message or raises two events carrying the item and this slot.
  */
 using UnityEngine;
@@ -19,13 +20,25 @@
     protected UILabel mLevel;
 
     private int m_num;
+    /// <summary>
+    /// True while the slot holds a stone whose compose id is 0, so nothing can be made from it.
+    /// </summary>
+    private bool m_noCompose;
 
     public Item m_Item;
     /// <summary>
     /// The count shown after the slash. Counts below it are drawn red and counts at or above it
-    /// green, so 2 shows a red "2/3" and 3 shows a green "3/3".
+    /// green, so 2 shows a red "2/3" and 3 shows a green "3/3". A stone that cannot be compounded
+    /// shows its count alone, in grey.
     /// </summary>
     private int m_jug = 3;
+    /// <summary>
+    /// The icon's red, green and blue are multiplied by this for a stone that cannot be compounded.
+    /// </summary>
+    private const float ICON_DIM = 0.5f;
+    // The icon's own colour, read the first time SetIconColor runs.
+    private Color m_iconColor;
+    private bool m_iconColorSaved;
     void Start()
     {
         UIEventListener.Get(this.gameObject).onClick = ItemCallBack;
@@ -38,6 +51,8 @@
     public void SetData(Item _item)
     {
         m_Item = _item;
+        m_noCompose = HasNoCompose(m_Item);
+        SetIconColor();
         if (null == m_Item )
         {
             mNum.text = string.Empty;
@@ -68,10 +83,8 @@
         {
             return;
         }
-        StoneDef def = SingleInstance.SingleInstance<StoneDefManager>.instance.GetDataByID(m_Item.ItemID);
-        // A stone whose compose id is 0 gets message 800008 and raises no selection events. A
-        // missing definition skips this check, and the item is still selected.
-        if (def != null && def.m_compose_id.Equals(0))
+        // A stone whose compose id is 0 gets message 800008 and raises no selection events.
+        if (HasNoCompose(m_Item))
         {
             SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(800008));
             return;
@@ -81,9 +94,43 @@
         SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.GemCompoundItemChange, m_Item);
         SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.GemCompoundChooseChange, this);
     }
+    /// <summary>
+    /// Whether the item's stone definition has a compose id of 0. An empty slot gives false, and so
+    /// does an item with no definition, which can still be selected.
+    /// </summary>
+    private bool HasNoCompose(Item _item)
+    {
+        if (null == _item)
+        {
+            return false;
+        }
+        StoneDef def = SingleInstance.SingleInstance<StoneDefManager>.instance.GetDataByID(_item.ItemID);
+        return def != null && def.m_compose_id.Equals(0);
+    }
+    private void SetIconColor()
+    {
+        // SetData can run before Start, so the icon's own colour is read here on first use.
+        if (!m_iconColorSaved)
+        {
+            m_iconColor = mIcon.color;
+            m_iconColorSaved = true;
+        }
+        if (m_noCompose)
+        {
+            mIcon.color = new Color(m_iconColor.r * ICON_DIM, m_iconColor.g * ICON_DIM, m_iconColor.b * ICON_DIM, m_iconColor.a);
+        }
+        else
+        {
+            mIcon.color = m_iconColor;
+        }
+    }
     private void SetNumColor()
     {
-        if (m_num < m_jug)
+        if (m_noCompose)
+        {
+            mNum.text = string.Format("[999999]{0}[-]", m_num);
+        }
+        else if (m_num < m_jug)
         {
             mNum.text = string.Format("[FF0033]{0}[-]/{1}" , m_num , m_jug );
         }
